Each registered message carries a flag saying whether it needs a disconnect, but timeout handling never looks at it. When a request goes unanswered and the message type's own tip does not deal with it, the player gets the reconnect message and loses the connection, even if the flag is off. One slow, unimportant request can therefore end a session.

Timeouts should respect the flag: when it is off, keep the connection, show no reconnect message and leave a warning in the log. Code should also be able to switch the flag by opcode at run time, and learn when the opcode is not registered. Defaults stay as they are.

The registry already has the right concept. Second is the disconnect flag, and IsNeedDisconn returns it for a registered opcode and true for an unknown one. ProcessTimeOut, which actually drops the connection, never asks. For a registered opcode, its only condition is onfun, the result of the type's static tip call. If that is false, it goes on to the reconnect dialog and then to Disconnect with R_TIMEOUT. The flag and the behaviour it describes are simply not connected.

The gap is hard to notice because every entry in the table sets Second to true, so for the table as written the flag and the behaviour agree. They part as soon as somebody turns the flag off. Take a registered opcode whose Second is false and whose tip call returns false. Today IsNeedDisconn answers false for it, yet ProcessTimeOut still shows RECONNECT_INFO_MSG if the login behaviour is available, and disconnects. With the new check the same input writes a warning containing the opcode and returns, with the connection left alone.

The check belongs inside the onfun branch, ahead of the dialog. I want the tip call to keep running first whatever the flag says, because a message type may have its own way of telling the player about a timeout, and that is just as useful when the connection survives. If the tip returns true, handling ends there as it does now. The flag only matters once the tip has declined.

Guarding only the Disconnect call would be a smaller change, but a worse one. The dialog text is a reconnect message, and showing it while the connection stays up would tell the player something untrue. So the dialog and the disconnect go together: when the flag is off, neither happens. A silent return would be awkward too, since a request that never got its answer would leave no trace. A LogWarning with the opcode fits, in the same form as the existing error for a missing record, and a warning is the right level because the outcome was asked for.

Honouring the flag is of limited use without a sensible way to set it. The fields are public, so code can already reach into ProtocolRegistry and assign Second, but that ties the caller to a field whose name says nothing, and the indexer throws for an opcode that has no entry. I prefer a small SetNeedDisconn next to IsNeedDisconn, taking the opcode and the value. Tuple3 is a class, so assigning through the indexer changes the stored entry itself, and nothing has to be put back into the dictionary.

Changing some table entries to false is the other obvious route, and I am leaving it alone. Which messages can safely go unanswered is a gameplay decision that this code does not settle, and flipping an entry would change what players see today. With the table untouched, an opcode with Second true and a failed tip call still gets the dialog and the R_TIMEOUT disconnect exactly as before.

Unknown opcodes need a decision. SetNeedDisconn returns false and stores nothing for them, because an entry would need a message type that the method does not have, and a half-filled entry would be harmful: NetworkDispatcher checks ProtocolRegistry for an opcode and reads First from the entry it finds. So for an opcode nobody registered, the setter reports false, IsNeedDisconn goes on returning true, and ProcessTimeOut still logs its error and returns without disconnecting. That last mismatch is already documented, and I do not want to alter it here.

The timing follows from reading the flag when the timeout is processed, not when the request is sent. A request that is already waiting is covered if the flag is switched off before its deadline passes. The setting also lasts until it is set again, so a caller that wants it off only for a while should read IsNeedDisconn first and restore that value afterwards. Both points go in the method's comment, because they are easy to get wrong.

One thing outside this class still has to be checked. NetworkDispatcher calls ProcessTimeOut with the key of a waiting request, and it should forget that request even when no disconnect follows. It probably does, since a tip call that returns true already leaves the connection open on the same path. If it did not, the warning would repeat for as long as the entry stayed.

Tests should pin four cases. An untouched registered opcode with a failing tip still disconnects. The same opcode after SetNeedDisconn with false stays connected, shows no dialog and logs the warning. Setting it back to true restores the disconnect. An unregistered opcode makes the setter return false and leaves the registry count unchanged. Several comments also state that the disconnect always follows a failed tip call, or that the flag is true for any opcode, and they have to be corrected along with the code.

@@ -5,7 +5,8 @@
  * and fall back to true and false for opcodes it lacks. GetTimeOut picks a timeout from
  * ConstantTable by opcode without consulting the registry. ProcessTimeOut looks up the registered
  * type and calls a named static function on it through FieldsOpUtil; when that call returns false,
- * it shows a reconnect dialog and disconnects.
+ * it shows a reconnect dialog and disconnects, unless the opcode's disconnect flag is off, in
+ * which case it only logs a warning. SetNeedDisconn switches that flag for one opcode at run time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -182,9 +183,10 @@
     }
 
     /// <summary>
-    /// Returns the Second flag of the registry entry. Every entry listed in the table sets Second
-    /// to true, and unknown opcodes also return true, so as the table stands the result is true for
-    /// any opcode.
+    /// Returns the Second flag of the registry entry, which decides whether ProcessTimeOut may drop
+    /// the connection. Every entry listed in the table starts with Second set to true, and unknown
+    /// opcodes also return true, so the result is false only for an opcode whose flag has been
+    /// switched off at run time, normally through SetNeedDisconn.
     /// </summary>
     public static bool IsNeedDisconn(ushort op)
     {
@@ -199,6 +201,26 @@
     }
 
     /// <summary>
+    /// Sets the Second flag of the registry entry for op. With needDisconn false, a timed-out
+    /// request for op no longer shows the reconnect dialog or drops the connection; with true, it
+    /// does so again. Returns false, and changes nothing, when op is not in ProtocolRegistry.
+    /// The flag is read when a timeout is processed, so a request that is already waiting is
+    /// affected too. The value stays until it is set again; a caller that needs it only for a while
+    /// should read IsNeedDisconn first and restore that value afterwards.
+    /// </summary>
+    public static bool SetNeedDisconn(ushort op, bool needDisconn)
+    {
+        if (!ProtocolRegistry.ContainsKey(op))
+        {
+            // No entry is created here, because the message type for op is not known.
+            return false;
+        }
+        // Tuple3 is a class, so this changes the entry held by the registry.
+        ProtocolRegistry[op].Second = needDisconn;
+        return true;
+    }
+
+    /// <summary>
     /// Returns the Third flag of the registry entry. Every entry listed in the table sets Third to
     /// false, and unknown opcodes also return false, so as the table stands the result is false for
     /// any opcode.
@@ -217,6 +239,9 @@
     /// Handles a timed-out request for op. Its default for unknown opcodes is the opposite of
     /// IsNeedDisconn's: it only logs and returns, with no dialog and no disconnect, even though
     /// IsNeedDisconn reports true for that same opcode.
+    /// For a registered opcode the type's own tip function is always called first. If it returns
+    /// false, the disconnect flag decides: when it is on, the reconnect dialog and the disconnect
+    /// follow; when it is off, a warning is logged and the connection stays open.
     /// </summary>
     public static void ProcessTimeOut(ushort op)
     {
@@ -235,9 +260,19 @@
             , new object[] { });
         // CallStaticFun receives the registered type, the name held in
         // ProtocolDefine.TimeOutTipFuncName and an empty argument array. A true result ends
-        // handling here; only a false result leads to the dialog and the disconnect below.
+        // handling here; only a false result leads on to the flag check, the dialog and the
+        // disconnect below.
         if (!onfun)
         {
+            // The dialog announces a reconnect, so it is skipped together with the disconnect when
+            // the flag is off.
+            if (!IsNeedDisconn(op))
+            {
+                // The warning is the only trace of the unanswered request in this case.
+                Debug.LogWarning("time out without disconnect: " + op);
+                return;
+            }
+
             // The login behaviour may be absent from the locator, so it is fetched and tested
             // rather than assumed.
             var behaviour = BehaviourLocator<LoginWindow, LoginBhvr>.GetInstance();
@@ -248,8 +283,8 @@
                 // Shows the reconnect message before the connection is dropped.
                 behaviour.ShowDailog(StaticText.TextType.RECONNECT_INFO_MSG, true, 1);
             }
-            // Runs whenever the type's tip call returned false, whether or not a dialog was shown,
-            // and passes R_TIMEOUT as the reason.
+            // Runs when the type's tip call returned false and the disconnect flag is on, whether or
+            // not a dialog was shown, and passes R_TIMEOUT as the reason.
             NetworkDispatcher.Instance().Disconnect(Network.DisconncetType.R_TIMEOUT);
         }
     }
